The Ethernet streaming in the scanner always follows whichever sensor's packet arrives first, and there is no way to tell it which device to follow when several sensors share the network. The lock also survives a stop. A later start keeps following the old serial and never reports that serial again. A caller also cannot find out which serials are on the stream at all. I want three things. A stream start should be able to name the serial to follow. A plain start should pick afresh every time. Callers should be able to read the serials heard during the current or last run.

The streaming loop decides which device it follows through the public `sensorID` field. On every received packet it checks whether `sensorID` is 0. If it is, it copies `packet.wDeviceSerial` into it and raises `sensorMeasureThreadSN` with that serial and the range. After that, any packet whose serial differs is skipped with `continue`. On the first packet that gets past the filter, `first` is still true, so the loop raises the SN event a second time with 0. Whatever happens to arrive first decides the device for the whole run.

Two problems follow from this. The first is that a caller has no say in the choice. With two sensors on the same subnet, the one whose datagram the port happens to read first wins. Packets from the other sensor are dropped silently. The second is that nothing resets `sensorID`. `startEthernetMeasureThread` only stores the profile, sets the flag and starts the thread, and `scanEthernetMeasureStop` never touches the field either. After one run, `sensorID` still holds the old serial. On the next start, the `sensorID == 0` branch never runs, so the event carrying the serial is never raised again. Only the trailing event with 0 arrives.

A handler that ignores the 0 and keeps the nonzero serial, which is how the SN event is consumed elsewhere in the program, sees nothing on a second run. It would keep whatever value it already had. And if the first device is no longer on the network, the restarted thread skips every packet it receives.

Here is an example. Sensors 5678 and 1234 both stream, and a packet from 5678 arrives first. On the first run today, the stream locks to 5678 and raises SN(5678) and then SN(0), and every 1234 packet is skipped. After a stop and a restart, `sensorID` is still 5678, so only SN(0) is raised. If 5678 has since been unplugged, the loop never reports a single value. Under the new lines, a plain start clears the lock, so every run behaves like the first one. A start that names 1234 skips the 5678 packets and raises SN(1234) and then SN(0) on the first 1234 packet. The heard-serial list then reads 5678 followed by 1234.

The code already hints at how to offer the choice. `sensorID` is both the lock and the filter, so the requested serial can be stored there before the thread starts. That needs no second field and no second comparison in the hot path. I will add an overload of `startEthernetMeasureThread` that takes the serial. The existing one-argument method will delegate to it with 0. The existing signature therefore keeps working, and "0 means pick the first" stays the rule the loop already follows.

Setting `sensorID` in the start method, instead of only when a serial is given, is deliberate. It is what fixes the stale lock. The alternative of resetting the field in `scanEthernetMeasureStop` would leave the lock stale whenever the thread ends on its own, for instance after more than 50 failures or when the close fails. It would also erase the last lock right when a caller may want to read it after stopping.

Because `sensorID` may now be set before the first packet, the SN logic has to change. Today the event carrying the serial is tied to the moment the lock is taken. With a requested serial the lock already exists, so that branch would never fire and the caller would never get the event carrying the serial it asked for. I will move both SN raises into the `first` block, after the filter. The lock branch will then only assign `sensorID`. On the first accepted packet the loop raises SN with `sensorID` and then SN with 0. That is the same order and the same values a first run produces today, and it now holds for a requested serial too.

The filter condition can drop its `sensorID != 0` half. By the time it runs, the line above has already set `sensorID` from the packet whenever it was 0. The only case where the two forms differ is a device that reports serial 0, and there the old and new filters both accept the packet.

A choice is only useful if the caller knows what is out there, so the loop will also record every serial it hears. The recording happens before the filter, so skipped devices are included. The list keeps first-heard order. It is a `List<int>` guarded by locking the list itself, because the stream thread writes to it while a UI thread reads it. The read side is a method that returns a copy under the same lock, so callers can never enumerate the live list while the worker adds to it.

I considered a `HashSet<int>`, but it does not keep the order in which devices appeared. A `Contains` check on a list with a handful of serials costs nothing next to the 168 per-point `PtrToStructure` calls each packet already makes. The list is cleared in the start method under its lock before the thread is created, so it describes the current run. Stopping leaves it intact so it can still be read afterwards, and I will say so in the stop method's summary.

A negative serial can never equal a device serial, so a thread started with one would skip every packet forever. The new overload rejects it with `ArgumentOutOfRangeException` instead of starting. That check is reachable only through the new parameter, so no present caller can hit it. I leave an upper bound alone, because the packet field's width is defined elsewhere and probably is 16 bits, but that still has to be checked.

Some things stay as they are. Points still go to the local `profile` inside the loop, and `profile_` is still stored in the field, now through the overload. The failure counter, the close-and-stop handling and the rate events are untouched. The comment block above the lock is rewritten, because its present wording says SN is raised with the serial when the lock is taken, and that is no longer where it happens.

There is one behaviour a caller might notice. Starting again after a stop no longer keeps following the previous device. A caller that relied on that can now get it explicitly by passing the serial. Callers that read `sensorID` after a run still find the locked serial there.

Tests should pin several things down. First, SN arrives as serial then 0 on a plain start, twice in a row across a stop and restart. Second, with a requested serial, packets from another serial produce no measure events, and the SN event carries the requested serial and its range. Third, the heard-serial list contains the skipped serial as well as the followed one, in arrival order, is empty right after a new start, and still holds its contents after the stop. Finally, a negative serial throws and no thread is started.

@@ -111,8 +111,18 @@
         public static bool isWriteThread = false;
         [XmlIgnore]
         public Thread MeasureThread;
+        /// <summary>
+        /// Serial the Ethernet stream is locked to. 0 means the run locks to the first serial it
+        /// hears. Every start sets it again, so a restart does not keep the previous lock.
+        /// </summary>
         [XmlIgnore]
         public int sensorID = 0;
+        /// <summary>
+        /// Serials heard on the Ethernet stream during the current or last run, in the order they
+        /// were first seen, including those the lock skips. Guarded by locking the list itself.
+        /// </summary>
+        [XmlIgnore]
+        readonly List<int> streamSerials = new List<int>();
         [XmlIgnore]
         IntPtr lp60xEth = new IntPtr();
         public ushort baseDistance;
@@ -177,23 +187,33 @@
                         bool received = Sensor.RF603_Ethernet_GetStreamMeasure(lp60xEth, ref packet);
                         if (received)
                         {
-                            // The first packet's serial locks the stream to that device. SN is
-                            // raised with the serial and then once with 0, and packets from any
-                            // other serial are skipped.
+                            // Every serial heard is recorded, even one the lock skips, so callers
+                            // can see which devices share the stream.
+                            lock (streamSerials)
+                            {
+                                if (!streamSerials.Contains(packet.wDeviceSerial))
+                                {
+                                    streamSerials.Add(packet.wDeviceSerial);
+                                }
+                            }
+                            // With no serial requested, the first packet's serial locks the
+                            // stream to that device. Packets from any other serial are skipped.
+                            // On the first accepted packet SN is raised with the serial and then
+                            // once with 0, whether the serial was requested or picked.
                             if (this.sensorID == 0)
                             {
                                 this.sensorID = packet.wDeviceSerial;
+                            }
+                            if (this.sensorID != packet.wDeviceSerial)
+                            {
+                                continue;
+                            }
+                            if (first)
+                            {
                                 if (sensorMeasureThreadSN != null)
                                 {
                                     this.sensorMeasureThreadSN.Invoke(this.sensorID, packet.wDeviceMeasureRange, new EventArgs());
                                 }
-                            }
-                            if ((this.sensorID != 0) && (this.sensorID != packet.wDeviceSerial))
-                            {
-                                continue;
-                            }
-                            if (first)
-                            {
                                 if (sensorMeasureThreadSN != null)
                                 {
                                     this.sensorMeasureThreadSN.Invoke(0, packet.wDeviceMeasureRange, new EventArgs());
@@ -385,8 +405,20 @@
             return this.isEthernetMeasureThread;
         }
         /// <summary>
+        /// Returns a copy of the serials heard on the Ethernet stream during the current or last
+        /// run, in first-heard order. Safe to call while the stream thread runs.
+        /// </summary>
+        public List<int> getStreamSerials()
+        {
+            lock (streamSerials)
+            {
+                return new List<int>(streamSerials);
+            }
+        }
+        /// <summary>
         /// Closes the port first, clears the flag, then waits 100 ms for the loop to notice. The
-        /// thread reference is dropped without a join.
+        /// thread reference is dropped without a join. sensorID and the heard serials are kept,
+        /// so the last lock and the devices heard can still be read after the stop.
         /// </summary>
         public void scanEthernetMeasureStop()
         {
@@ -403,11 +435,27 @@
             }
         }
         /// <summary>
-        /// The flag is set before Start so the loop's first check passes.
+        /// Starts streaming and locks to the first serial heard.
         /// </summary>
         public void startEthernetMeasureThread(Profile profile_)
         {
+            startEthernetMeasureThread(profile_, 0);
+        }
+        /// <summary>
+        /// Starts streaming from the device with the given serial. 0 locks to the first serial
+        /// heard. The heard serials are cleared and the flag is set before Start so the loop's
+        /// first check passes.
+        /// </summary>
+        public void startEthernetMeasureThread(Profile profile_, int serial)
+        {
+            if (serial < 0)
+                throw new ArgumentOutOfRangeException("serial");
             this.profile = profile_;
+            this.sensorID = serial;
+            lock (streamSerials)
+            {
+                streamSerials.Clear();
+            }
             this.isEthernetMeasureThread = true;
             
             MeasureThread = new Thread(new ThreadStart(scanEthernetMeasureThread));
